The Challenges view in the pause menu does not cope with incomplete trophy data. If the current group names a trophy that cannot be found, filling in the view fails before the title is set. If the profile has no trophy data at all, the trophy screen opens with none of its texts filled in. And if the challenge panel cannot be created, the trophy screen still opens alone, and pressing Challenges again rebuilds it instead of closing it. Missing trophy information should leave a tidy screen headed by the group name, and the trophy screen should only appear alongside the challenge panel.

The Challenges action has two halves, a challenge panel and a trophy screen, and the code treats them as if both always turn up complete. The panel half already allows for trouble: setupChallengeScreen checks that the manager exists and that createChallengeScreen returned something. The trophy half checks the screen object, the trophy data and the instantiated model, but it has gaps between those checks, and nothing ties the two halves together.

The sharpest gap is the title. The code calls trophies.findTrophy with the group's TrophyName and reads displayTitle from the result straight away. I infer that findTrophy probably returns null for a name it does not know, as lookups of this sort usually do; that still has to be checked against TrophyData. If it does, the read throws. The fallback to GroupName sits just below, but it only covers a trophy that exists with an empty display title, not one that is absent.

Take a group whose TrophyName is "gold_elk" and whose GroupName is "Elk Season", where no such trophy is known. Under the present lines the model step runs, date and percentage are blanked, and then reading displayTitle on null raises a NullReferenceException, so setTextForTitle is never reached. Under the new lines the lookup yields nothing usable and the title becomes "Elk Season". If the trophy does exist with the display title "Golden Elk", both versions show "Golden Elk".

The second gap is a profile whose trophyData is null. The screen is created before that is looked at, and the single condition on trophyInfo and trophies then skips everything, including the date, percentage and title. The player gets a trophy screen with whatever texts it starts out with. None of the three texts really needs trophy data: two are always blank, and the third has the group name to fall back on. So the outer condition should depend on trophyInfo alone, and only the model and the trophy's own title should depend on the data.

A group with no trophy name belongs to the same family. Today an empty or null name goes into both instantiateTrophy and findTrophy, and what they make of it is their affair. Asking for a trophy without a name makes no sense, so I skip both calls in that case and let the group name stand as the title. The handle simply stays empty, which is already the result when instantiateTrophy returns null.

The third gap is in the toggle. It decides between opening and closing by looking at mMenu.challengePanel only. If createChallengeScreen returns null, which setupChallengeScreen explicitly allows for, the trophy screen is still opened. On the next press challengePanel is presumably still null, so the code tears everything down and opens the trophy screen again. The button can then never close what it opened.

I considered remembering the trophy screen in a field and having the toggle consult it too. That would add a second piece of state to keep in step with the menu component, which may well close its screens by other routes, and a stale value would make a press do nothing. Letting setupChallengeScreen report whether a panel was opened, and opening the trophy screen only in that case, needs no state at all. It does mean a lone trophy screen no longer appears, which is a visible difference, but one without its panel is only half of the view. When the panel fails, a later press just tries again.

That turns the return type of setupChallengeScreen from void into bool. The method is protected and not virtual, and code that ignores the result still compiles. A missing manager gives false, and setupTrophyScreen tests for the same manager, so skipping it there loses nothing. The panel is still filled from getActiveMerits exactly as before whenever it exists.

For the trophy part I split the model and the title into two small private helpers, each with its own condition on the trophy data and the name. Keeping it all inline would mean repeating those conditions around the blanked texts, or nesting them more deeply. The sequence stays as it is: model first, then date, percentage and title. The model still goes under trophyHandle, and setLayerRecursively is still called with layer 8.

A test should pin down the titles for a known trophy, a known trophy with an empty displayTitle, an unknown name, an empty name and null trophyData; the last four should all give the group name, with date and percentage blank. It should also check that instantiateTrophy is not asked for anything when the name is empty. For the toggle, a menu whose createChallengeScreen yields null should end up without a trophy screen after one press, and a normal menu should open both screens on the first press and close both on the second.

@@ -103,11 +103,13 @@
     switch (currentAction) {
       case PauseMenu_MainGUIO.EAction.Challenges:
         // Challenges acts as a toggle: with no panel open it opens the challenge and trophy
-        // screens, otherwise it only closes every sub-screen.
+        // screens, otherwise it only closes every sub-screen. The toggle looks at the panel alone,
+        // so the trophy screen is never opened without one.
         if (mMenu.challengePanel == null) {
           destroyAllSub();
-          setupChallengeScreen();
-          setupTrophyScreen();
+          if (setupChallengeScreen()) {
+            setupTrophyScreen();
+          }
         }
         else {
           destroyAllSub();
@@ -210,16 +212,18 @@
     mMenu.destroyOptionScreen();
   }
 
-  protected void setupChallengeScreen() {
+  protected bool setupChallengeScreen() {
     // Nothing is built when no challenge group manager exists; otherwise the panel is filled with
-    // the active merits.
+    // the active merits. Returns whether a panel was opened.
     if (GrSingleton<GrChallengeGroupManager>.exists() == false) {
-      return;
+      return false;
     }
     ChallengePanel challengePanel = mMenu.createChallengeScreen();
-    if (challengePanel != null) {
-      challengePanel.autoSetup(GrSingleton<GrChallengeGroupManager>.instance.getActiveMerits());
-    }
+    if (challengePanel == null) {
+      return false;
+    }
+    challengePanel.autoSetup(GrSingleton<GrChallengeGroupManager>.instance.getActiveMerits());
+    return true;
   }
   protected void destroyChallengeScreen() {
     mMenu.destroyChallengeScreen();
@@ -227,6 +231,7 @@
 
   protected void setupTrophyScreen() {
     // Profile, manager and current challenge group must all exist or no trophy screen is built.
+    // Missing trophy data does not prevent the screen; it then shows the group name alone.
     if (Main.instance.playerProfile == null || GrSingleton<GrChallengeGroupManager>.exists() == false) {
       return;
     }
@@ -237,28 +242,41 @@
     GrChallengeGroupData currData = currGroup.Data;
     Trophy_info trophyInfo = mMenu.createTrophyScreen();
     TrophyData trophies = Main.instance.playerProfile.trophyData;
-    if (trophyInfo != null && trophies != null) {
+    if (trophyInfo != null) {
       string trophyName = currData.TrophyName;
-      // The trophy model is instantiated under the screen's trophy handle.
-      GameObject refreshTrophy = Main.instance.playerProfile.trophyData.instantiateTrophy(trophyName, 
-        trophyInfo.trophyHandle.transform);
-      if (refreshTrophy != null) { 
-        trophyInfo.setTrophyObject(refreshTrophy);
-        GrUnity.setLayerRecursively(refreshTrophy, 8, false);
-      }
-      // Date and percentage are blanked; the title falls back to the group name when the trophy
-      // has no display title.
+      setupTrophyModel(trophyInfo, trophies, trophyName);
+      // Date and percentage are always blanked, with or without trophy data.
       trophyInfo.setTextForDate(string.Empty);
       trophyInfo.setTextForPercentage(string.Empty);
-      Trophy trophy = trophies.findTrophy(currData.TrophyName);
-      string title = trophy.displayTitle;
-      if (string.IsNullOrEmpty(title)) {
-        title = currData.GroupName;
-      }
-      trophyInfo.setTextForTitle(title);
+      trophyInfo.setTextForTitle(findTrophyTitle(trophies, trophyName, currData.GroupName));
     }
   }
   protected void destroyTrophyScreen() {
     mMenu.destroyTrophyScreen();
   }
+
+  private void setupTrophyModel(Trophy_info trophyInfo, TrophyData trophies, string trophyName) {
+    // Without trophy data or a trophy name there is no model to show and the handle stays empty.
+    if (trophies == null || string.IsNullOrEmpty(trophyName)) {
+      return;
+    }
+    // The trophy model is instantiated under the screen's trophy handle.
+    GameObject refreshTrophy = trophies.instantiateTrophy(trophyName,
+      trophyInfo.trophyHandle.transform);
+    if (refreshTrophy != null) {
+      trophyInfo.setTrophyObject(refreshTrophy);
+      GrUnity.setLayerRecursively(refreshTrophy, 8, false);
+    }
+  }
+
+  private string findTrophyTitle(TrophyData trophies, string trophyName, string groupName) {
+    // The title falls back to the group name when the trophy is unknown or has no display title.
+    if (trophies != null && !string.IsNullOrEmpty(trophyName)) {
+      Trophy trophy = trophies.findTrophy(trophyName);
+      if (trophy != null && !string.IsNullOrEmpty(trophy.displayTitle)) {
+        return trophy.displayTitle;
+      }
+    }
+    return groupName;
+  }
 }
